When an attacker looks for an enemy of a given type, it takes the first visible one in the order the enemies were born. Distance plays no part. An attacker can therefore fire across the map at an old target while a newer enemy of the same type stands right next to it in plain view. Within each type, selection should pick the visible enemy nearest the attacker, measured on the ground plane the same way the flat visibility ray is. Enemies at equal distance should still be chosen in birth order. The priority order between types and the ChangeTarget modes should work as they do today.

The provider keeps one list of enemies per TargetType, in the order their births were broadcast. The public GetTarget that takes a TargetType walks that list from the front. It calls TargetIsVisible for each entry and returns the first one that passes. The comment above the loop says so directly: targets are tried in the order they were born, not by distance. The overload that takes the current target uses this one as its fallback for each type in the attacker's TypePriority. So every automatic choice of a new target ends up depending on birth order.

This is a real weakness for an AI attacker. Suppose the attacker stands at the origin and two tanks are listed, A born first at (30, 0, 0) and B born later at (5, 0, 0), with both rays clear. The present code returns A, the tank six times farther away. A player would expect B. The file header repeats the same rule ("returns the first enemy visible along a flat ray"), so the ordering is a design gap and not an accident of one line.

I want the nearest visible enemy of the type. There are two obvious ways to get it. The first is to raycast every enemy and keep the closest one that passes. That always costs one raycast per listed enemy. The second is to order the enemies by distance first and raycast from the nearest outward, stopping at the first that passes. The second way gives the same answer, because the first visible enemy in distance order is by definition the nearest visible one. In the common case, where the nearest enemy is in view, it costs one raycast. Its worst case, when everything is hidden, is one raycast per enemy, which matches what the loop costs today. Sorting a short list is cheap next to physics queries, so I sort and stop early.

Distance has to be measured the same way visibility is. TargetIsVisible flattens the ray: it puts the start at a fixed height and zeroes the y of the direction. A target raised on a hill or a tall model should not count as farther away than the ray treats it. I will compare squared distances on the X/Z plane only. The square root is pointless because only the order of distances matters. A small static FlatSqrDistance does this and keeps that intent in one named place.

Ties need a rule. List.Sort in .NET is not stable, so two enemies at exactly the same distance could swap places from one frame to the next. The attacker's aim would then flicker between them. I record each enemy's index in its type list next to its distance and break ties on that index. Equal distances then fall back to birth order, which is exactly what today's code does. For example, with A at (5, 0, 0) and B at (0, 0, 5), both squared distances are 25. A has index 0 and B has index 1, so A is returned both before and after the change.

For the records I use a small private struct, Candidate, that holds the Target, its squared distance and its list index. The buffer is a private readonly List of Candidate, kept on the provider and reused between calls so the list is not rebuilt every time an attacker asks. Selection runs inside Unity's main-thread update flow, so one buffer per provider is enough. Nothing inside the candidate loop calls back into selection: TargetIsVisible only raycasts. After the loop I clear the buffer so it does not keep references to targets that may be destroyed later. Filling and sorting live in a CollectCandidates helper, and the comparison lives in a static CompareCandidates method, so the public method reads as "order, then test".

I considered sorting the stored lists themselves in place. That is wrong for two reasons. Distance depends on which attacker is asking, and many attackers share one provider per team. Also, the stored order is the birth order that the tie-break relies on. The per-call buffer leaves targetMap untouched, so AddTarget, RemoveTarget and GetTargetsCount keep working exactly as before, including the event raised when the lists run empty.

The overload that takes the current target keeps its structure. StickToCurrentTarget still returns a visible current target before any search. ChangeToBetter still keeps the current target when the priority loop reaches its type and the ray to it is clear. Only the fallback inside that loop now yields the nearest visible enemy of the type rather than the oldest. I considered letting ChangeToBetter also swap to a nearer enemy of the same type. That would change what the mode means, and the task does not ask for it, so I leave it alone. With TypePriority {Tank, Base} and a Base as the current target, the Tank list is still searched first. The difference is that a visible tank replacing the base is now the nearest visible tank.

Several comments have to follow the behaviour. The file header must say that selection within a type picks the nearest visible enemy on the X/Z plane. The summary example on the current-target overload says "a visible tank replaces the base", which should say the nearest visible tank. The loop comment says the fallback is "the first visible enemy of that type", which becomes the nearest. The comment about birth order inside the type overload disappears with the old loop. I give that method a summary explaining distance order, the early stop and the birth-order tie-break.

Some edge cases are worth checking. If the type has no entry in targetMap, or its list is empty, the method returns null before touching the buffer, as it does today for a missing key. If the nearest enemy is behind a wall, its ray hits the wall, its root is not the target, and the loop moves on to the next-nearest. In the first example, if B at (5, 0, 0) were blocked, A at (30, 0, 0) would be returned, the same as the old code. An enemy listed twice, which AddTarget allows, appears twice with equal distance and different indices. It may be raycast twice if hidden, which is no worse than the present loop. An enemy exactly at the attacker's X/Z has distance 0 and sorts first. The ray toward it then has zero horizontal length, and Physics.Raycast with a zero direction returns false. So that enemy fails visibility just as it would have before, and the search continues.

Height is ignored on purpose. An attacker at the origin with C at (3, 10, 0) and D at (0, 0, 4) gives flat squared distances of 9 and 16, so C is preferred. A full three-dimensional distance would have preferred D. That choice matches what the flat ray can actually see.

Callers should see no API difference. AttackerAI still calls GetTarget(this, target) and gets a Target or null. TeamStats still subscribes to OnAllEnemiesDestroyed, and TargetManager still hands out providers per team. The one difference a caller notices is which enemy comes back when several of one type are visible, and that is the point of the task. The public type overload keeps its signature, and its new result is described in its summary.

A test should place several enemies of one type around an attacker with clear lines of sight and check that the nearest is returned regardless of birth order. It should block the nearest with a collider and check that the next-nearest wins. It should put two enemies at equal flat distance and check that the earlier-born is chosen every time. It should raise one enemy high and confirm that only X/Z distance counts. Finally, an empty or missing type should still return null, and ChangeToBetter should still keep a visible current target of its type even when a nearer enemy of that type exists.

@@ -2,9 +2,10 @@
  * Tracks, for one team, the live enemy Targets grouped by TargetType, and picks what an AI
  * attacker should shoot. Lists are filled and drained from TargetManager's born and dead
  * broadcasts, and targets of the provider's own team are ignored. OnAllEnemiesDestroyed is raised
- * when a death leaves no enemies listed. Selection walks the attacker's TypePriority and returns
- * the first enemy visible along a flat ray, with the current target's handling depending on the
- * attacker's ChangeTarget mode.
+ * when a death leaves no enemies listed. Selection walks the attacker's TypePriority and, within
+ * a type, returns the visible enemy nearest to the attacker on the X/Z plane, visibility being
+ * tested along a flat ray. Equally distant enemies are taken in the order they were born. The
+ * current target's handling depends on the attacker's ChangeTarget mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,23 @@
 
         private Dictionary<TargetType, List<Target>> _targetMap;
 
+        /// <summary>
+        /// One enemy considered for selection, with its flat distance to the attacker and its
+        /// position in the type's list, which breaks ties between equally distant enemies.
+        /// </summary>
+        private struct Candidate
+        {
+            public Target target;
+            public float sqrDistance;
+            public int order;
+        }
+
+        /// <summary>
+        /// Reused by every selection so the list is not rebuilt on each call. Selection runs on the
+        /// main thread only, so one buffer per provider is enough. It is cleared after each use.
+        /// </summary>
+        private readonly List<Candidate> candidates = new List<Candidate>();
+
 
         void Awake()
         {
@@ -83,7 +101,8 @@
 
         /// <summary>
         /// For example, with TypePriority {Tank, Base} and a current Base target under
-        /// ChangeToBetter, the Tank list is searched first and a visible tank replaces the base.
+        /// ChangeToBetter, the Tank list is searched first and the nearest visible tank replaces
+        /// the base.
         /// The current target is kept only when the loop reaches the Base type and it is still
         /// visible. In StickToCurrentTarget mode an unseen current target falls through to this
         /// same priority search. Returns null when no listed enemy is visible.
@@ -106,7 +125,7 @@
                 }
 
                 // Used when the current target is not kept for this type. It falls back to the
-                // first visible enemy of that type.
+                // nearest visible enemy of that type.
                 var target = GetTarget(attacker, type);
 
                 if (target != null)
@@ -118,6 +137,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the visible enemy of the given type that is nearest to the attacker, measured on
+        /// the X/Z plane like the visibility ray. Enemies are tested nearest first, so the ray is
+        /// cast only until one passes. Equally distant enemies are tried in the order they were
+        /// born. Returns null when the type has no listed enemy or none of them is visible.
+        /// </summary>
         public Target GetTarget(AttackerAI attacker, TargetType targetType)
         {
             if (!targetMap.ContainsKey(targetType))
@@ -125,15 +150,72 @@
 
             var targets = targetMap[targetType];
 
-            // Targets are tried in the order they were born, not by distance, and the first
-            // visible one is returned.
-            foreach (var target in targets)
-            {
-                if (TargetIsVisible(attacker.transform, target.transform))
-                    return target;
-            }
-
-            return null;
+            if (targets.Count == 0)
+                return null;
+
+            CollectCandidates(attacker.transform.position, targets);
+
+            Target nearest = null;
+
+            foreach (var candidate in candidates)
+            {
+                if (TargetIsVisible(attacker.transform, candidate.target.transform))
+                {
+                    nearest = candidate.target;
+                    break;
+                }
+            }
+
+            // Do not keep references to targets between selections.
+            candidates.Clear();
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Fills the candidate buffer with the given enemies, sorted from nearest to farthest.
+        /// </summary>
+        void CollectCandidates(Vector3 from, List<Target> targets)
+        {
+            candidates.Clear();
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var target = targets[i];
+
+                candidates.Add(new Candidate
+                {
+                    target = target,
+                    sqrDistance = FlatSqrDistance(from, target.transform.position),
+                    order = i
+                });
+            }
+
+            candidates.Sort(CompareCandidates);
+        }
+
+        /// <summary>
+        /// Orders by distance first. List.Sort is not stable, so the list position decides between
+        /// equal distances and keeps the birth order as the tie-break.
+        /// </summary>
+        static int CompareCandidates(Candidate a, Candidate b)
+        {
+            int byDistance = a.sqrDistance.CompareTo(b.sqrDistance);
+            if (byDistance != 0)
+                return byDistance;
+
+            return a.order.CompareTo(b.order);
+        }
+
+        /// <summary>
+        /// Squared distance on the X/Z plane. Height is ignored because the visibility ray is flat,
+        /// and squaring is enough since only the order of distances matters.
+        /// </summary>
+        static float FlatSqrDistance(Vector3 a, Vector3 b)
+        {
+            var dx = b.x - a.x;
+            var dz = b.z - a.z;
+            return dx * dx + dz * dz;
         }
 
         int GetTargetsCount()
